Looking up a player's placed sentry searches the whole level for sentry instances on every call, even when the same sentry has been standing in the same spot since the last one. The map overlay asks for it per backpack, and the sentry ammo timer probably asks on each sample, so the most expensive step repeats for an answer that rarely changes.

Make repeated lookups for a sentry that is still placed cheap. Picking a sentry up, placing a new one, or a sentry changing hands must still show at the next lookup, and each player must keep getting their own sentry.

FindDeployedSentryFor resolves the backpack's owner and then walks everything Object.FindObjectsOfType<SentryGunInstance>() returns until it meets a sentry whose owner has the same native pointer. That call searches the loaded objects and builds a fresh array each time, and nothing about the result survives the return. The comparison inside the loop is small; the search in front of it is the cost, and it is paid in full whether or not anything has changed since the previous call.

The answer is very stable. A sentry is placed, stays for a while, and is picked up. The map overlay calls this method with a backpack, and the sentry read-out probably does so on every sample while the tool is in hand. Checking that one known instance is still the right one takes a few field reads, so I want the search to run only when that check fails.

I could merely tidy the loop, for instance by reading the owner's pointer once instead of per iteration, but that leaves the search itself in place. Searching on a fixed interval would cut the cost too, yet a sentry picked up between two searches would then be reported late. Remembering the found instance and checking it on every call has no such delay, because a failed check falls straight through to the same search as today.

One remembered instance is not enough. The method takes any backpack, so the overlay can ask about several players in turn, and a single slot would be overwritten by each of them and never help. I therefore keep one entry per owner, keyed by the same native pointer the loop already compares. The key is typed nint, because importing the System namespace would make the bare name Object ambiguous with Unity's. The collection import is the only new one.

The check has to be strict enough that a remembered sentry is one the search could still return. A destroyed instance compares equal to null through Unity's operator. The search skips objects on inactive game objects, so I require activeInHierarchy as well. I also require m_isDeployed, since an undeployed instance should not hide a newly placed one, and I compare the owner again, which covers a change of hands and a native pointer being reused. If any of these reads throws, the remembered instance counts as unusable and the search decides.

Take a level with three sentries where the second belongs to the asking player. Today sixty calls make sixty searches, each returning three instances and comparing two of them. With the new lines the first call does exactly that, and the other fifty-nine return the remembered instance with no search. If the player then picks the sentry up and it is destroyed, the next call drops the entry, searches the remaining two, finds no match and returns null, as it does now. While there is no match nothing is stored, so each call keeps searching and a new sentry is found at once.

One case can differ. If a single owner had two deployed, active sentries at the same moment, today's result is whichever the search lists first, while the new lines stay with the one found earlier until it stops qualifying. Both satisfy the documented contract, and I expect at most one per player in normal play, though that still has to be checked against any mod that raises the limit. The dictionary stays small, at one entry per owner for whom a sentry was found, and a stale entry goes at that owner's next lookup.

A test, or a check in play, should pin down that a second lookup returns the same instance without another search, that two owners asked alternately each keep their own sentry, and that destroying, deactivating, undeploying or re-owning the instance forces a new search. The signature and the null result for a missing owner stay as they are, so the overlay's call needs no change. The summary comment should mention the reuse, because it explains why the method is cheap to call often.

@@ -7,6 +7,7 @@
  * Native reads that may throw are wrapped, so a failed read becomes an inactive or unknown field
  * instead of an exception.
  */
+using System.Collections.Generic;
 using Agents;
 using Gear;
 using GameData;
@@ -19,6 +20,10 @@
 
 internal static class GearSampler
 {
+    // The sentry last found for each owner, keyed by the owner's native pointer. An entry is only
+    // a hint: it is checked again on every lookup and dropped once it no longer holds.
+    private static readonly Dictionary<nint, SentryGunInstance> LastFoundSentries = new();
+
     public static TimerKind KindOf(ItemEquippable? item)
     {
         if (item == null)
@@ -391,7 +396,8 @@
 
     /// <summary>
     /// The placed sentry whose owner is the backpack's owner, or null when none is in the level.
-    /// The caller checks the instance's own deployed flag and slot.
+    /// The caller checks the instance's own deployed flag and slot. A sentry found once is reused
+    /// while it is still placed for that owner, so the level is searched only when it is not.
     /// </summary>
     public static SentryGunInstance? FindDeployedSentryFor(PlayerBackpack backpack)
     {
@@ -401,16 +407,49 @@
             return null;
         }
 
+        nint ownerPointer = owner.Pointer;
+        if (LastFoundSentries.TryGetValue(ownerPointer, out SentryGunInstance? known))
+        {
+            if (IsStillPlacedFor(known, ownerPointer))
+            {
+                return known;
+            }
+
+            LastFoundSentries.Remove(ownerPointer);
+        }
+
         foreach (SentryGunInstance sentry in Object.FindObjectsOfType<SentryGunInstance>())
         {
-            SNet_Player? sentryOwner = sentry.Owner == null ? null : sentry.Owner.Owner;
-            if (sentryOwner != null && sentryOwner.Pointer == owner.Pointer)
+            if (IsOwnedBy(sentry, ownerPointer))
             {
+                LastFoundSentries[ownerPointer] = sentry;
                 return sentry;
             }
         }
 
         return null;
+    }
+
+    private static bool IsOwnedBy(SentryGunInstance sentry, nint ownerPointer)
+    {
+        PlayerAgent? agent = sentry.Owner;
+        SNet_Player? sentryOwner = agent == null ? null : agent.Owner;
+        return sentryOwner != null && sentryOwner.Pointer == ownerPointer;
+    }
+
+    private static bool IsStillPlacedFor(SentryGunInstance? sentry, nint ownerPointer)
+    {
+        try
+        {
+            // A destroyed instance compares equal to null, and a scene search skips inactive
+            // objects, so neither may be reused here.
+            return sentry != null && sentry.m_isDeployed &&
+                sentry.gameObject.activeInHierarchy && IsOwnedBy(sentry, ownerPointer);
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     public static bool SampleGlueGun(ItemEquippable? item, float now, out TimerSample sample)
